When the starter list is built for plan editing, a starter whose field position falls in an area outside the sort order is silently left out. The list then ends in a blank entry that reports deck index 0, which is the goalkeeper's. That player cannot be picked, and is never marked as set or selected even if the plan uses them.

Every starter should appear, with anyone outside the sort order placed after the sorted players. An entry that has no player should report deck index -1 and never be marked. The order of the sorted players must stay as it is.

The starter list is built by SortByPosition, which walks sortPriority in its outer loop and the deck's players in its inner loop. A player is written to playerList only when the area worked out for them equals the area the outer loop is on. Nothing handles a player whose area equals none of the entries. The loops finish, that player has never been copied, and no error marks the loss.

The area comes from UI_formation_datas.GetPosition, called with the player's x and y from field_pos. I have to check which values it can return, but an enum of areas probably has at least one that is not a pitch zone, and a coordinate outside every zone has to give something. This code should not depend on the two staying in step. A list of starters that loses one because of where they stand is wrong whatever the reason for the coordinate.

The second half of the fault is what remains in the unused slot. CreateList allocates eleven Data structs, so a slot that is never written keeps the struct defaults: deckIndex 0 and playerMngId 0. Zero is a real deck index here, and SortByPosition treats it as the goalkeeper. GetDeckIndex therefore answers 0 for a blank entry as confidently as it does for the keeper.

Take a deck of eleven ids where deck index 5 maps to an area outside the order and every other outfield player maps to a listed outfield area. Today nine outfield players fill slots 0 to 8, the keeper takes slot 9, and slot 10 stays untouched. GetDeckIndex(9) and GetDeckIndex(10) both return 0, and no slot returns 5. With the new code slots 0 to 9 are identical, and slot 10 holds deck index 5 with that player's own id and the area GetPosition gave.

The loss carries on into the marking step. CheckIsSet compares each plan slot's deck index with the deckIndex of the entries, so a plan slot with stamen_deck_ids of 5 finds nothing in that example and the player is marked neither as set nor as selected. Once the entry exists, the same comparison finds it, and the existing choice between selected and set applies. The matching rule itself needs no change for this.

The plan settings screen loops over GetLength, tests whether GetMngId is zero or less, and uses GetDeckIndex both for an item's name and when it calls Decide. It probably skips entries without a valid id, so today the user most likely sees one icon fewer. With the missing starter in place that screen gets a valid id and deck index through the same getters, and its code can stay as it is.

As for where the extra players go, I considered putting them ahead of the keeper, so that the keeper stays at the very end. That would move the keeper from slot 9 to slot 10 in the example and need a special case inside the area loop. Putting them behind the sorted group fills exactly the slot that is blank today and leaves every sorted player where they are now. Among themselves they keep deck order, which is also how players sharing an area are arranged.

Another option is to add the missing area to sortPriority. That only works if I know every value GetPosition can return, and it breaks again as soon as another one appears. Replacing an unknown area with a listed one, say a midfield one, would put the player in the list but make GetArea state something untrue. I prefer to keep the area as reported and let the list cope with it. GetArea can then return a value the screen did not receive from a filled entry before, so how the icon's SetPosition draws it still has to be checked.

To find the leftovers I need each player's area twice, once for the sorted pass and once for the pass after it. I work the areas out once at the start and keep them in an array, with the rule that deck index 0 is always GK moved into a small helper. That rule also means field_pos is still not read for index 0. The sorted loops then compare against the stored values in the same nesting, so the order inside a shared area does not change.

The extra pass needs a limit. Suppose player_mng_id held twelve ids and one of them mapped outside the order. Today the eleven sorted players fit the array exactly and the twelfth is dropped. Appending that player without a check would write to slot 11 of an eleven-slot array and throw. The second loop therefore also stops once id reaches playerList.Length. I leave the sorted pass without such a limit, because too many sorted players is a different situation and its behaviour is not in question here.

Blank entries can still occur when the deck has fewer than eleven ids. With ten ids that all map to listed areas, slot 10 reports deck index 0 today. I set every deckIndex to -1 right after the starter array is allocated, and filled slots overwrite it. GetDeckIndex already returns -1 for an index past the end, so callers get one meaning for no player. GetMngId on such an entry still yields 0, because the id field is not touched.

That choice creates a trap in CheckIsSet. The comment there says negative plan values match no entry, and that holds only while no entry has a negative deckIndex. With -1 in blank slots, an unset plan slot holding -1 would match one of them, and with a selectId of -1, which callers do pass, the blank would become the selected entry. Skipping negative plan values before the inner loop keeps the statement true, and I reword the comment so it gives the reason.

The bench side should be unaffected. The comment at the top says those five players keep deck order, so the area sort has no part in it, and I set the -1 only in the starter branch. The skip in CheckIsSet runs for both deck types, but with bench indices counting up from zero a negative value could not have matched anyway. The existing test that builds a bench list with a selectId of -1 and expects a length of 5 should hold.

New tests should pin down a starter list in which one player sits outside the order: eleven distinct deck indices, that player last, and the sorted part unchanged. A plan slot naming that player should set GetIsPlanSet, or GetIsSelected when it equals selectId. A ten-player deck should give -1 from GetDeckIndex(10), with both flags false even when the plan slots and selectId are -1. A twelve-id deck with one player outside the order should still build without an exception.

@@ -3,6 +3,8 @@
  * already uses. CreateList fills the array: it sorts the 11 starters by field area, or keeps the 5
  * bench players in deck order. It then marks entries from the plan's three slots. The getters read
  * the result and return -1 or false when the index is at or past the end.
+ * Starters whose area is not part of the sort order are kept too, behind the sorted ones. A starter
+ * entry that is left without a player has deck index -1 and is never marked.
  */
 using UnityEngine;
 
@@ -17,9 +19,15 @@
 		public UI_formation_datas.E_AREA area;
 	}
 
+	/// <summary>
+	/// Deck index of a starter entry without a player. 0 cannot be used, it is the keeper.
+	/// </summary>
+	private const int EMPTY_DECK_INDEX = -1;
+
 	private Data[]playerList;
 	/// <summary>
 	/// Sort order for starters, from attackers first to the keeper last.
+	/// Starters whose area is not listed here follow behind the keeper.
 	/// </summary>
 	private UI_formation_datas.E_AREA[] sortPriority =
 	{
@@ -37,6 +45,9 @@
 		return playerList.Length;
 	}
 
+	/// <summary>
+	/// Deck index of the entry, or -1 when the entry has no player or the index is past the end.
+	/// </summary>
 	public int GetDeckIndex(int index)
 	{
 		if (playerList.Length <= index) {
@@ -87,6 +98,10 @@
 		//レギュラー
 		if (deckType == 0) {
 			playerList = new Data[11];
+			//選手が入らない枠がキーパー扱いにならないように
+			for (int i=0; i<playerList.Length; i++) {
+				playerList[i].deckIndex = EMPTY_DECK_INDEX;
+			}
 			//ポジション順に
 			SortByPosition(deck);
 		}
@@ -106,32 +121,67 @@
 	//フィールドポジション順に並び替え
 	private void SortByPosition(LdbDeck.Deck deck)
 	{
+		//全選手のエリアを先に調べる
+		UI_formation_datas.E_AREA[] areas = new UI_formation_datas.E_AREA[deck.player_mng_id.Length];
+		for (int i=0; i<areas.Length; i++) {
+			areas[i] = GetStarterArea(deck, i);
+		}
+
 		//ポジションで並び替え
 		int id = 0;
 		// The outer loop runs over areas and the inner loop over deck players, so players sharing
 		// an area keep deck order. Example: if deck indices 3 and 7 both map to FW, they fill
 		// slots 0 and 1. Deck index 0 is always treated as keeper and lands in the last group.
 		for (int j=0; j<sortPriority.Length; j++) {
-			for (int i=0; i<deck.player_mng_id.Length; i++) {
-				UI_formation_datas.E_AREA area;
-				//ゴールキーパー
-				if (i == 0) {
-					area = UI_formation_datas.E_AREA.GK;
-				}
-				//フィールド選手
-				else {
-					area = UI_formation_datas.GetPosition(deck.field_pos[i].x, deck.field_pos[i].y);
-				}
-				if (sortPriority[j] == area) {
-					playerList[id].deckIndex = i;
-					playerList[id].playerMngId = deck.player_mng_id[i];
-					playerList[id].area = sortPriority[j];
-					playerList[id].isPlanSet = false;
-					playerList[id].isSelected = false;
+			for (int i=0; i<areas.Length; i++) {
+				if (sortPriority[j] == areas[i]) {
+					SetStarter(id, i, deck.player_mng_id[i], areas[i]);
 					id++;
 				}
 			}
 		}
+
+		//並び順に無いエリアの選手は最後に追加
+		// These also keep deck order. The loop stops when the list is full, because the deck may
+		// hold more ids than there are entries.
+		for (int i=0; i<areas.Length && id<playerList.Length; i++) {
+			if (!IsSortedArea(areas[i])) {
+				SetStarter(id, i, deck.player_mng_id[i], areas[i]);
+				id++;
+			}
+		}
+	}
+
+	//レギュラー選手のエリアを取得
+	private UI_formation_datas.E_AREA GetStarterArea(LdbDeck.Deck deck, int deckIndex)
+	{
+		//ゴールキーパー
+		if (deckIndex == 0) {
+			return UI_formation_datas.E_AREA.GK;
+		}
+		//フィールド選手
+		return UI_formation_datas.GetPosition(deck.field_pos[deckIndex].x, deck.field_pos[deckIndex].y);
+	}
+
+	//並び順に含まれるエリアか
+	private bool IsSortedArea(UI_formation_datas.E_AREA area)
+	{
+		for (int i=0; i<sortPriority.Length; i++) {
+			if (sortPriority[i] == area) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	//リストにレギュラー選手を入れる
+	private void SetStarter(int id, int deckIndex, long playerMngId, UI_formation_datas.E_AREA area)
+	{
+		playerList[id].deckIndex = deckIndex;
+		playerList[id].playerMngId = playerMngId;
+		playerList[id].area = area;
+		playerList[id].isPlanSet = false;
+		playerList[id].isSelected = false;
 	}
 
 	//未設定の選手を判定
@@ -142,9 +192,14 @@
 		}
 		// Only the first three plan slots are read. Each holds a deck index, and deckType chooses
 		// the starter or bench column. A match equal to selectId becomes the selected entry
-		// instead of a set one, and negative values match no entry.
+		// instead of a set one. Negative values are skipped, because they would otherwise match
+		// an entry without a player, whose deck index is -1.
 		for (int i=0; i<3; i++) {
 			long playerId = (deckType == 0) ? plan.player[i].stamen_deck_ids : plan.player[i].bench_deck_ids;
+			//選手が設定されていない枠
+			if (playerId < 0) {
+				continue;
+			}
 			for (int j=0; j<playerList.Length; j++) {
 				if (playerList[j].deckIndex == playerId) {
 					if (playerId == selectId) {
